The IO table's status column never lets go of a value. If the device stops answering, or keeps answering but leaves one IO element out, the row shows its last reading indefinitely. Rows fed by external data also stay marked available, so an old reading looks like a current one.

Put such rows back to the dash and withdraw their availability once the device has clearly stopped reporting them. One skipped value or one failed request must not blank anything, so retry a first failure after the usual 5 seconds, not 30. Stopping the scan should leave displayed values alone.

The status column has one way in and no way out. A row is created with the dash, and a successful answer replaces it with the converted text. Nothing afterwards puts the dash back. For external data the same step sets StatusAvaliable to true, and the scan never sets it to false. The column therefore records the last thing ever heard, while a user reads it as the present state.

Two situations expose this. In the first, the request itself fails: the failure branch only waits 30 seconds and goes round again, without touching the rows. In the second, the request succeeds but the list lacks a key that was there before. The loop walks the returned values, not the rows, so a row that nobody mentions is simply never visited. Both need handling, and they need different evidence.

Take an external row showing "12.4" with StatusAvaliable true, and let every following request fail. Under the present lines the row still says "12.4" and available after ten failures, which is at least nine waits of 30 seconds. Under the new lines the first failure leaves "12.4" in place and waits 5 seconds. The second sets the row to "-" and StatusAvaliable to false, and from then on the wait is 30 seconds as before.

Now take the same row while requests succeed but its key disappears from the answers. At present "12.4" stays for as long as the scan runs. With the change, the first and second answers without it leave the value alone, and the third puts the dash back. If the key returns in the second of those answers, the row is updated normally and its count is dropped, so it again takes three misses in a row to lose the value.

The simplest alternative is to clear the whole table on any failed request. I do not want that, because one lost exchange would blank every row and, with the present 30 second wait, keep it blank that long. Keeping the 30 second wait and clearing on the second failure is no better, since a stale value would then survive an extra half minute. Retrying the first failure at the normal polling pace settles the question quickly. The long wait still applies once the device really is silent.

Another option is to store a timestamp per row and compare ages. The pace of the loop depends on how long requests take and on which wait was used, so an age limit would mix a slow device with a silent one. Counting passes asks the question I care about: how many chances the device had to report this row and did not. It also makes the behaviour easy to pin down without a clock.

The counters belong to one run of InfiniteScan, so I keep them as locals there and hand the dictionary to the method that writes the answer. As fields they would survive a cancelled scan, and a restarted one could drop a row after a single miss because of counts gathered earlier. A value left over from an earlier scan is still covered: it is replaced by an answer, or dropped after three misses or two failures like any other.

Cancellation needs care. If a request comes back as a failure because the token was cancelled, that says nothing about the device, and clearing the rows at that moment would make stopping the scan look like an outage. So a failure is counted only while the token is not cancelled. The delay that follows then ends at once and the while condition finishes the loop, with the values left as they were. The ContinueWith arrangement and its log texts stay as they are.

The rule that pairs an answer with a row must not shift. Rows without a priority control still match on the name's property id, rows with one on the priority property id, and only the first match is written. A second row with the same id is therefore never answered, today or afterwards. It collects misses and is set to the dash it already shows, which is harmless.

StatusAvaliable is only ever raised for external data, so I withdraw it under the same condition and leave it untouched for other configurations. ShowValues is a different matter. It governs whether the column is displayed at all, and I leave it true after rows are cleared. Dropping it would make the column vanish and reappear around an outage, and a column of dashes tells the user more than a missing one.

Counting needs to know which rows an answer covered, so the writing step collects them in a set and then goes over all rows. It takes a copy of the row list for that second pass because assigning properties may trigger work in bound code. The set and the dictionary rely on IoTrackItem comparing by identity, which is probably the case for a row object but is worth checking, since a custom Equals over mutable properties would upset the counts.

The method holding this logic sits beside InfiniteScan instead of inside it. The loop then reads as request, decide, wait, with a single call for the successful case. The dash, the two limits and the two waits become named constants, since the dash is now written in two places and the limits need their reasons stated next to them. The comments that describe the waits and the dash have to follow the new behaviour too.

Callers have nothing to adapt. CustomIoControl constructs the generator, exposes its Model and starts InfiniteScan with a token, and neither the signatures nor the Model property change. What it will notice is the intended difference: rows can return to the dash, StatusAvaliable can go back to false, and a first failure is followed by a quicker retry. I assume the view listens for StatusAvaliable changing in both directions, which still has to be checked.

Tests should feed a scripted sequence of results through the status source. They should pin that one failure keeps the value and two in a row clear it, that a success between two failures resets the count, and that a key missing from two answers survives while a third miss clears it. They should also pin that a failure arriving with a cancelled token changes no row, and that a non-external row gets its dash without StatusAvaliable being written. The waits are real delays, so sequences that cross several passes are slow unless the waiting is made replaceable, and I leave that out of this work.

@@ -4,8 +4,9 @@
  * sub-setting the item configures, and raises the matching Show flag on the shared Model so the
  * view can hide unused columns. InfiniteScan then polls the device until cancelled, picking the
  * request from the mask, external flag and model name stored by CreateControls. It writes the
- * returned values into the matching rows. CreateControls must therefore run first; both methods
- * mutate Model, which is the class's only output.
+ * returned values into the matching rows, and takes a value back out once the device has stopped
+ * reporting it, so the column never presents an old reading as a current one. CreateControls must
+ * therefore run first; both methods mutate Model, which is the class's only output.
  */
 using Configuration.Generator.Shared.XmlModels;
 using NLog;
@@ -31,6 +32,31 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Shown in the status column of a row without a current value, both before the first answer
+        /// and after the device has stopped reporting the row.
+        /// </summary>
+        private const string NoStatusValue = "-";
+        /// <summary>
+        /// Number of successful answers in a row that must leave a row out before its value is
+        /// dropped. Fewer misses are taken for a value the device merely skipped.
+        /// </summary>
+        private const int MissedPassLimit = 3;
+        /// <summary>
+        /// Number of failed requests in a row after which the device counts as silent and every row
+        /// loses its value.
+        /// </summary>
+        private const int FailedRequestLimit = 2;
+        /// <summary>
+        /// Milliseconds between passes while the device answers, and before the retry that follows
+        /// a first failed request.
+        /// </summary>
+        private const int PollDelay = 5000;
+        /// <summary>
+        /// Milliseconds between passes while the device counts as silent.
+        /// </summary>
+        private const int SilentDeviceDelay = 30000;
+
+        /// <summary>
         /// Source of the status requests InfiniteScan sends; each request returns a Result holding
         /// key/value responses.
         /// </summary>
@@ -39,7 +65,8 @@
         private readonly IVisibilityDependence _visibilityDependence;
         /// <summary>
         /// Copied from the configuration by CreateControls, together with the external flag below,
-        /// and read on every InfiniteScan pass to choose the request.
+        /// and read on every InfiniteScan pass to choose the request. The external flag also decides
+        /// whether a row's availability is raised with its value and withdrawn with it.
         /// </summary>
         private string _commandMask;
         private bool _external;
@@ -82,11 +109,12 @@
                 ? configuration.IoItems
                 : configuration.IoItems.FindAll(x => string.IsNullOrEmpty(x.CustomIoItemName)))
             {
-                // The dash shows until InfiniteScan delivers a value for this row.
+                // The dash shows until InfiniteScan delivers a value for this row, and again once
+                // the device has stopped reporting it.
                 var item = new IoTrackItem
                 {
                     Name = LabelControl.Create(ioItem.IoId, ioItem.Name),
-                    StatusValue = "-"
+                    StatusValue = NoStatusValue
                 };
                 _visibilityDependence.OnIoElement(ioItem, item);
                 if (!string.IsNullOrEmpty(ioItem.Units))
@@ -202,8 +230,87 @@
         }
 
         /// <summary>
+        /// Writes one successful answer into the matching rows, then counts a miss for every row the
+        /// answer left out. A row reaching MissedPassLimit misses in a row loses its value.
+        /// missedPasses belongs to the running scan and is updated here.
+        /// </summary>
+        private void ApplyStatus(IEnumerable<ResponseValue> responseValues, Dictionary<IoTrackItem, int> missedPasses)
+        {
+            var answeredRows = new HashSet<IoTrackItem>();
+            foreach (var responseValue in responseValues)
+            {
+                // Rows without a priority control match on their name's property id converted to an
+                // unsigned number; rows with one match on the priority property id. Only the first
+                // matching row is updated, and unmatched keys are ignored.
+                var item = Model.IoTrackItems.FirstOrDefault(x => (x.Priority is null ? Convert.ToUInt32(x.Name.PropertyId) == (uint)responseValue.Key : x.Priority.Property.Id == (uint)responseValue.Key));
+                if (item is null)
+                {
+                    continue;
+                }
+
+                // Each response value is cast to StatusData, and its converted text replaces
+                // whatever the row showed before.
+                item.StatusValue = ((StatusData)responseValue.Value).ConvertedValue;
+                if (_external)
+                {
+                    // Availability is flagged only for rows fed by external data.
+                    item.StatusAvaliable = true;
+                }
+
+                if (!Model.ShowValues)
+                {
+                    Model.ShowValues = true;
+                }
+
+                answeredRows.Add(item);
+            }
+
+            foreach (var row in Model.IoTrackItems.ToList())
+            {
+                if (answeredRows.Contains(row))
+                {
+                    // Only misses in a row count, so one answer wipes the earlier ones.
+                    missedPasses.Remove(row);
+                    continue;
+                }
+
+                missedPasses.TryGetValue(row, out int missed);
+                missed++;
+                missedPasses[row] = missed;
+                if (missed == MissedPassLimit)
+                {
+                    ClearStatus(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the value out of every row. ShowValues is left alone, so the column stays visible
+        /// and shows dashes while the device is silent.
+        /// </summary>
+        private void ClearAllStatuses()
+        {
+            foreach (var row in Model.IoTrackItems.ToList())
+            {
+                ClearStatus(row);
+            }
+        }
+
+        private void ClearStatus(IoTrackItem row)
+        {
+            row.StatusValue = NoStatusValue;
+            if (_external)
+            {
+                // Only external rows were ever flagged, so only they have a flag to withdraw.
+                row.StatusAvaliable = false;
+            }
+        }
+
+        /// <summary>
         /// Runs until the token is cancelled. For external data whose model name contains neither
         /// "obd" nor "can", it returns on the first pass because there is no request to send.
+        /// Rows go back to the dash after FailedRequestLimit failed requests in a row, or one by one
+        /// when MissedPassLimit answers in a row leave them out. Cancelling keeps the values shown.
         /// </summary>
         public async Task InfiniteScan(CancellationToken cancellationToken)
         {
@@ -214,6 +321,11 @@
             {
                 Model.ProgramNumberScanEnabled = true;
             }
+
+            // Both counts belong to this scan alone, so a restarted scan gives every row and the
+            // device the full number of chances again.
+            var missedPasses = new Dictionary<IoTrackItem, int>();
+            int failedRequests = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -249,43 +361,34 @@
                     }
                 }
 
-                // A failed request waits 30 seconds before the next pass; a successful one waits 5
-                // seconds.
+                // A first failed request leaves the rows alone and is retried after the usual 5
+                // seconds. From the second in a row on, the device counts as silent and the next
+                // pass waits 30 seconds. A successful request waits 5 seconds.
                 if (result.IsFailure)
                 {
+                    // A failure seen after cancellation says nothing about the device, so it is
+                    // not counted and the rows keep their values.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        failedRequests++;
+                        if (failedRequests == FailedRequestLimit)
+                        {
+                            ClearAllStatuses();
+                        }
+                    }
+
+                    int retryDelay = failedRequests < FailedRequestLimit ? PollDelay : SilentDeviceDelay;
                     // ContinueWith runs even when the delay is cancelled, and its own task
                     // completes normally. Cancellation here therefore logs and ends the loop at
                     // the while check instead of throwing.
-                    await Task.Delay(30000, cancellationToken).ContinueWith(task =>
+                    await Task.Delay(retryDelay, cancellationToken).ContinueWith(task =>
                         Log.Info("Canceled during execution")).ConfigureAwait(false);
                 }
                 else
                 {
-                    foreach (var responseValue in result.Value)
-                    {
-                        // Rows without a priority control match on their name's property id
-                        // converted to an unsigned number; rows with one match on the priority
-                        // property id. Only the first matching row is updated, and unmatched keys
-                        // are ignored.
-                        var item = Model.IoTrackItems.FirstOrDefault(x => (x.Priority is null ? Convert.ToUInt32(x.Name.PropertyId) == (uint)responseValue.Key : x.Priority.Property.Id == (uint)responseValue.Key));
-                        if (!(item is null))
-                        {
-                            // Each response value is cast to StatusData, and its converted text
-                            // replaces the dash.
-                            item.StatusValue = ((StatusData)responseValue.Value).ConvertedValue;
-                            if (_external)
-                            {
-                                // Availability is flagged only for rows fed by external data.
-                                item.StatusAvaliable = true;
-                            }
-
-                            if (!Model.ShowValues)
-                            {
-                                Model.ShowValues = true;
-                            }
-                        }
-                    }
-                    await Task.Delay(5000, cancellationToken).ContinueWith(task => Log.Info("Canceled during delay")).ConfigureAwait(false);
+                    failedRequests = 0;
+                    ApplyStatus(result.Value, missedPasses);
+                    await Task.Delay(PollDelay, cancellationToken).ContinueWith(task => Log.Info("Canceled during delay")).ConfigureAwait(false);
                 }
             }
 
